The step-up constructor of the gacha selection data repeats the rare-gacha constructor field for field. The only real difference is the gacha type. Any future change to how rare data is copied has to be made twice and can drift. I want this duplication gone without changing the values either constructor produces.

The constructor taking StepupRareGashaData sets every field by hand. It takes the id, confirm message, bonus_flag and bonus_count from the nested gashaRareData, and play_count, used and total from the passed SelectGashaData. It zeroes gasha_stepup_id, myTicketCount and g_ticket_id and clears is_gold. The GashaRareData constructor does exactly the same with the same source fields. The only difference is that it casts gasha_rare_type into gasha_type instead of forcing Stepup. The rare constructor also zeroes the same fields that the parameterless constructor already resets. So both blocks are mostly restated defaults plus a copy of each other.

The plan has two parts. The rare constructor chains to this(), so it only writes the fields that come from its inputs. The step-up constructor chains to this(_data.gashaRareData, _selectGashaData) and then sets gasha_type to Stepup in its body. I could add a private helper that copies the shared fields instead. Constructor chaining already expresses "a step-up selection is a rare selection with another type" and keeps the defaults in one place, the parameterless constructor. I leave the friend and ticket constructors alone because they read from different data types.

Order matters here. Chained constructors run before the body, so the parameterless constructor first sets gasha_type to None. The rare body then overwrites it with the cast value, and the step-up body finally overwrites it with Stepup. The comment saying gasha_stepup_id stays 0 is still true, because the default constructor sets it. The caller that builds a step-up selection probably assigns gasha_stepup_id, bonus_flag and bonus_count afterwards, exactly as it does now. A null gashaRareData still throws a NullReferenceException, just inside the rare constructor. A test should check that a step-up selection keeps type Stepup, stepup id 0, and the rare id, message and bonus values.

For example, take rare data with gasha_rare_type 1, gasha_rare_id 42 and bonus_flag 1, with a base selection of play_count 10, used 50 and total 300. Today the step-up constructor yields Stepup, id 42, bonus_flag 1, play_count 10, used 50 and total 300. After the change it yields the same values, with the type passing through Rare before it is overwritten. The rare constructor on the same inputs still yields Rare with those values and zeroed ticket fields.

@@ -145,21 +145,18 @@
 
 	// レアガチャから作成
 	public SelectGashaData(GashaRareData _data, SelectGashaData _selectGashaData)
+		: this()
 	{
 		// The numeric gasha_rare_type is cast directly, so for example 1 becomes Rare and 2
 		// becomes Event; a number with no member yields an unnamed GashaType value.
 		gasha_type = (GashaType)_data.gasha_rare_type;
 		gasha_id = _data.gasha_rare_id;
-		gasha_stepup_id = 0;
 		play_count = _selectGashaData.play_count;
 		body = _data.confirm_message;
 		used = _selectGashaData.used;
 		total = _selectGashaData.total;
 		bonus_flag = _data.bonus_flag;
 		bonus_count = _data.bonus_count;
-		myTicketCount = 0;
-		g_ticket_id = 0;
-		is_gold = false;
 	}
 
 	// (ガチャチケット用)ガチャIDから作成
@@ -182,22 +179,11 @@
 	}
 
 	public SelectGashaData(StepupRareGashaData _data, SelectGashaData _selectGashaData)
+		: this(_data.gashaRareData, _selectGashaData)
 	{
-		gasha_type = GashaType.Stepup;
-		gasha_id = _data.gashaRareData.gasha_rare_id;
 		// Though the type is Stepup, gasha_stepup_id stays 0; the id, message and bonus fields
 		// come from the nested rare data.
-		gasha_stepup_id = 0;
-		play_count = _selectGashaData.play_count;
-		body = _data.gashaRareData.confirm_message;
-		used = _selectGashaData.used;
-		total = _selectGashaData.total;
-		bonus_flag = _data.gashaRareData.bonus_flag;
-		bonus_count = _data.gashaRareData.bonus_count;
-		myTicketCount = 0;
-		g_ticket_id = 0;
-		is_gold = false;
-
+		gasha_type = GashaType.Stepup;
 	}
 
 	public void SetFriendGashaData( uint _play_count )
